The equation log for the one-sided supporting end plate et-distance does not show how the value was reached. It prints the minimum with the bolt diameter still multiplied by 5 and then jumps to the final distance. A reader has to work out the bolt limit by hand to see which term governs, and when a times factor applies, the unscaled distance never appears at all. The logged equation should show these intermediate values, with and without the factor, so that the result can be checked from the report alone. Calculated distances must stay exactly as they are.

WriteToLog produces one chained equation: the symbolic form, the same form with values filled in, and the bold result. The filled-in form stops at min(e_t1, 5*d_f) with d_f as a number, so the product that e_t1 is compared against is never printed. The arithmetic is small, but this log exists so that somebody can check the design by reading it. The single comparison that decides the outcome is exactly the step that is left to the reader.

The factored template is weaker still. It goes straight from the factor times the min term to the scaled result, so two operations collapse into one equals sign. If the final number looks wrong, the reader cannot tell whether the minimum or the scaling is responsible without redoing both. The plain template hides only the product, because there the minimum is itself the result.

Take e_t1 = 120 mm, d_f = 20 mm and a factor of 0.5. Today the values in the log read 0.5 * (min(120, 5*20)) = 50. With the new template they read 0.5 * (min(120, 5*20)) = 0.5 * (min(120, 100)) = 0.5 * 100 = 50, and it is plain that the bolt limit governs. For e_t1 = 80 mm and d_f = 20 mm without a factor, the present chain is min(80, 5*20) = 80, and the new one is min(80, 5*20) = min(80, 100) = 80, where e_t1 governs. The returned values are 50 and 80 both before and after.

I considered appending a phrase that names the governing term. The templates are mathematical markup with style tokens, though, and I would have to check how free words come out in whatever renders them. Choosing the phrase would also need another comparison in the logging code, with a special case for a tie. Printing the evaluated terms uses only constructs the templates already contain, and it handles a tie naturally: e_t1 = 100 mm with d_f = 20 mm simply shows min(100, 100) = 100.

The intermediate values should come from the calculation and not be worked out again inside WriteToLog, otherwise the log could drift from what is actually computed. So each Calc overload holds 5.0 * d_f in a local, takes the minimum against it, and hands both over. In the scaled overload the factor is then applied to that minimum, which is the same expression as before split into named steps, with the operations in the same order. The overload without a factor passes its result as the governing distance too, since the two are the same there. WriteToLog is private, so widening its parameter list touches only these two calls.

The delicate part is the placeholder numbering. Positions 0 to 5 remain the fixed tokens, and the names and values still begin at {6}. In the factored template the bolt limit becomes {12}, the governing distance {13}, and the result moves from {12} to {14}. In the plain one the bolt limit takes {11} and the result moves to {12}. Writing each array over several lines, grouped into tokens, names and values, makes those positions easier to count than in one very long line. The new distances use the same millimetre formatting and bracket arguments as the existing ones, so they should render alike. The section reference stays as it is.

A test should pin both overloads to their present return values for a case where e_t1 governs, one where the bolt limit governs, and a tie. With logging active, it should also check that the factored entry contains the evaluated limit, the unscaled distance and the final distance in that order, and that the plain entry contains the evaluated limit before the result. Anything that compares the full logged text will notice the longer equation, which is the intended difference; whether such a comparison exists elsewhere still has to be checked.

@@ -21,16 +21,36 @@
         /// MustApplyTimesFactor chooses between two templates: one shows the factor ahead of the
         /// min(...) term and the other leaves it out. In both, array positions 0 to 5 are fixed
         /// tokens, and the nomenclature names and values follow from {6}.
+        /// Both templates also show the evaluated bolt limit (5*d_f), so that the governing term of
+        /// min(...) can be read from the log. The template with the factor adds the governing
+        /// distance before scaling; without the factor that distance is the result itself.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_t1, double d_f, double Result)
+        private static void WriteToLog(double TimesFactor, double e_t1, double d_f, double BoltLimit, double Governing, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, 5*{9})) = {7} * (min({10}, 5*{11})) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(176), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(177), Nomenclature.DisplayName(137), e_t1.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}") }, "DG4 Sec. 10.10.1");
+                AddEquationToLog("{6} = {7} * (min({8}, 5*{9})) = {7} * (min({10}, 5*{11})) = {7} * (min({10}, {12})) = {7} * {13} = {5}{14}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(176), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(177), Nomenclature.DisplayName(137),
+                        e_t1.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        BoltLimit.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        Governing.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}")
+                    }, "DG4 Sec. 10.10.1");
             else
-                AddEquationToLog("{6} = min({7}, 5*{8}) = min({9}, 5*{10}) = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(176), Nomenclature.DisplayName(177), Nomenclature.DisplayName(137), e_t1.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}") }, "DG4 Sec. 10.10.1");
+                AddEquationToLog("{6} = min({7}, 5*{8}) = min({9}, 5*{10}) = min({9}, {11}) = {5}{12}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(176), Nomenclature.DisplayName(177), Nomenclature.DisplayName(137),
+                        e_t1.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        BoltLimit.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}")
+                    }, "DG4 Sec. 10.10.1");
         }
 
         /// <summary>
@@ -41,10 +61,12 @@
         {
             // Unlike the edge distance equation, e_t1 is not halved. For example, e_t1 = 80 mm and
             // d_f = 20 mm compare 80 with 100, which gives 80 mm before the factor is applied.
-            var result = TimesFactor * (MathEx.Min(e_t1, 5.0 * d_f));
+            var boltLimit = 5.0 * d_f;
+            var governing = MathEx.Min(e_t1, boltLimit);
+            var result = TimesFactor * governing;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, e_t1, d_f, result);
+                WriteToLog(TimesFactor, e_t1, d_f, boltLimit, governing, result);
 
             return result;
         }
@@ -53,10 +75,12 @@
         /// </summary>
         public static double Calc(double e_t1, double d_f)
         {
-            var result = (MathEx.Min(e_t1, 5.0 * d_f));
+            var boltLimit = 5.0 * d_f;
+            var result = MathEx.Min(e_t1, boltLimit);
 
+            // Without a factor the governing distance and the result are the same value.
             if (IsLogginActive())
-                WriteToLog(1, e_t1, d_f, result);
+                WriteToLog(1, e_t1, d_f, boltLimit, result, result);
 
             return result;
         }
